MessageLabel repeats itself in ways that make it awkward to change. Clearing the label is written out both where an animation is stopped and where it runs out, activating an icon and recording it as the active one is done separately at start-up and when a style is applied, and the timer coroutine takes an untyped argument that it has to cast back to a message. Each of these should be stated once and plainly, and the icon position should read as a single coordinate. Icons, positions, event order and the public members must stay exactly as they are.

The label has a small job, but a few of its steps exist twice. StopAnimation sets spriteFont.Text to string.Empty and then calls HideAllIcons, and the end of DisplayMessageAnimation does the same two things in the same order. Both mean one idea, that the label goes back to showing nothing. If clearing ever needs a third step, whoever adds it has to remember both spots, and forgetting one gives a label that looks clean after a timeout but not after a cancel, or the reverse.

The icon handling has the same trouble in a less obvious form. Start assigns icons[0] to activeIcon and activates it. ApplyStyle picks an icon through a switch, activates it and stores it in activeIcon. These are the same operation for a given kind of icon, yet Start spells out the index while ApplyStyle holds the knowledge of which index belongs to which MessageIcon. The comment in Start has to explain that the first icon is the one used for no icon, which is exactly what the MessageIcon.None case already says.

I want one method that shows the icon for a given MessageIcon and one that maps the kind to an entry of icons. Start then asks for MessageIcon.None and ApplyStyle asks for style.icon. Splitting the lookup from the activation lets the switch consist of plain returns, so the local that begins as null and is filled in by one of three cases goes away, and ApplyStyle reads as hide, show, place.

The tempting shortcut is to index icons directly with the enum value cast to an int. I decide against it. The three cases pair None, Warning and thumbsUp with entries 0, 1 and 2, but that says nothing about the numeric values of the enum members, which are defined elsewhere and would still have to be checked. An explicit switch keeps working even if somebody reorders the enum, and it keeps the requirement of at least three entries next to the indices that create it.

A kind that matches none of the cases needs care. Today the local stays null, so icon.SetActive throws a NullReferenceException after HideAllIcons has run and before activeIcon is assigned. I keep that by returning null from the default branch and by calling SetActive before storing the icon. Falling back to the None icon would be friendlier, but it would hide a wrong style and would be a change of behaviour, which has no place in a tidy-up.

Another thing I leave alone is that Start does not hide the other icons before it activates the first one. It would be easy to fold HideAllIcons into the new show method, since ApplyStyle calls it immediately beforehand. But then Start would begin to switch off icons that it leaves untouched now, and whether that matters depends on how the objects are set up and on whether a style has been applied before Start runs. So the hiding stays as an explicit call in ApplyStyle.

For the clearing, the obvious alternative is to let HideAllIcons empty the text as well. That is wrong, because ApplyStyle calls it without touching the text, and MessageDisplayManager calls label.HideAllIcons() from outside. Both would start losing text. A separate private method that empties the text and then hides the icons leaves the public one with its present meaning.

The order around the two uses matters. StopAnimation must still stop the coroutines first, since that is what prevents the finished event for a message that is cut short. At the natural end, the label must be cleared before OnAnimationFinished is called, because a handler may well start the next message on this same label, and clearing afterwards would wipe it. I keep the clearing call ahead of the event and say why in the comment there, since that reason is not written down today.

The coroutine's parameter is declared as object and cast to MessageDisplayManager.Message on its last line. Declaring the real type removes the cast and moves a mismatch from the end of the display time to compile time. The method is private, so no outside code can depend on the loose signature. I keep passing the message as a parameter rather than reading it from shared state: if two coroutines ever overlap, each has to report the message it was started with.

The position is also harder to read than it needs to be. It adds a multiple of Vector3.left to a multiple of Vector3.right, two opposite directions that only ever affect x. With a text of three characters the present expression gives 180 units left plus 4.5 right, so x is -175.5 with y and z at 0. Written as 4.5 minus the length times 60, the same text gives 4.5 - 180, again -175.5, and the other two components are plainly 0. An empty text gives 4.5 either way, and the comment about the 3-letter text remains true.

Tracing a style with MessageIcon.Warning shows the icon path is equivalent. At present everything is hidden, the switch selects icons[1], that object is activated and becomes activeIcon, and placement follows. Afterwards the hide call is the same, the lookup returns icons[1], the show method activates and records it, and placement follows. For Start, asking for MessageIcon.None resolves to icons[0], which is what it activates and records now.

Tests should pin the results rather than the new private methods. Useful ones are that each of the three kinds activates its own entry and only that one after ApplyStyle, that a 3-letter text puts the icon at x = -175.5, that stopping empties the text and raises nothing, and that on a natural finish the text is already empty when the handler receives the message. LevelTests already builds a MessageLabel, and nothing that it can reach from outside changes its name or signature, so it should need no adjustment.

@@ -24,8 +24,7 @@
     private void Start()
     {
         // Until a style is applied, the first icon, used for no icon, is the active one.
-        activeIcon = icons[0];
-        activeIcon.SetActive( true );
+        ShowIcon( MessageIcon.None );
     }
 
     public void HideAllIcons()
@@ -39,32 +38,44 @@
     public void ApplyStyle( MessageStyle style )
     {
         HideAllIcons();
-        GameObject icon = null;
+        ShowIcon( style.icon );
         
+        SetIconPlacement();
+    }
+
+    /// <summary>
+    /// Activates the icon for the given kind and makes it the active one. Other icons are left as
+    /// they are.
+    /// </summary>
+    private void ShowIcon( MessageIcon kind )
+    {
+        GameObject icon = GetIcon( kind );
+        icon.SetActive( true );
+        activeIcon = icon;
+    }
+
+    private GameObject GetIcon( MessageIcon kind )
+    {
         // icons needs at least three entries, for None, Warning and thumbsUp in that order.
-        switch ( style.icon )
+        switch ( kind )
         {
             case MessageIcon.None:
-                    icon = icons[0];
-                break;
+                return icons[0];
             case MessageIcon.Warning:
-                    icon = icons[1];
-                break;
+                return icons[1];
             case MessageIcon.thumbsUp:
-                    icon = icons[2];
-                break;
+                return icons[2];
+            default:
+                return null;
         }
-        icon.SetActive( true );
-        activeIcon = icon;
-        
-        SetIconPlacement();
     }
 
     private void SetIconPlacement( )
     {
         // The icon moves 60 units left per character, then 4.5 right: a 3-letter text puts it at x
         // = -175.5.
-        activeIcon.transform.localPosition = spriteFont.Text.Length * 60 * Vector3.left + Vector3.right * 4.5f;
+        float x = 4.5f - spriteFont.Text.Length * 60;
+        activeIcon.transform.localPosition = new Vector3( x, 0, 0 );
     }
 
     private void HandleGameOver()
@@ -87,6 +98,14 @@
 		// Stopping the timer as well means AnimationFinished is not raised for the message that
 		// was cut short.
 		StopAllCoroutines();
+		ClearTextAndIcons();
+	}
+
+	/// <summary>
+	/// Returns the label to showing nothing, whether its message ran out or was cut short.
+	/// </summary>
+	private void ClearTextAndIcons()
+	{
 		spriteFont.Text = string.Empty;
 		HideAllIcons();
 	}
@@ -99,7 +118,7 @@
 		}
 	}
 
-    private IEnumerator DisplayMessageAnimation( object param )
+    private IEnumerator DisplayMessageAnimation( MessageDisplayManager.Message message )
     {
 		float currentTime = 0;
 		// Counts frame time, so with a duration of 3 the label clears on the first frame where the
@@ -110,10 +129,10 @@
 			yield return null;
 		}
 
-		// The text and icon stay for the duration, then the label is cleared.
-		spriteFont.Text = string.Empty;
-		HideAllIcons();
+		// The text and icon stay for the duration, then the label is cleared. This comes before the
+		// event, so that a handler can start the next message on this label.
+		ClearTextAndIcons();
 
-		OnAnimationFinished((MessageDisplayManager.Message)param);
+		OnAnimationFinished(message);
     }
 }
